When several windows or doors are replaced in one go, the flip setting applies to all of them. A façade where one door opens the other way cannot be handled: either every replacement is flipped or none is, and changing the flip afterwards again affects every registered product. Callers should be able to choose the flip for individual products, both when running the whole replacement in one call and when adjusting a prepared replacement. Asking to flip a product that was never registered should be reported to the caller. Existing calls must give the same results as today.

The flip is an all-or-nothing choice at present. The static `Replace` that takes `productsToReplace` receives one `flip` value, and its loop hands that same value to `AddProductToReplace` for every product. The later adjustment has the same shape: it takes a snapshot of all keys in `_productsToReplace`, walks through them and recomputes each description with the one `doFlip` it was given. Nothing in either loop lets a caller treat one product differently from its neighbours.

That is awkward because a flip belongs to a single window or door. The products in one batch share a template, but nothing makes them share an orientation. The storage already respects this: each description carries its own `Transform`, and the recomputation reads and writes one description at a time. Only the entry points force a common setting, so the need can be met there without touching how a transform is calculated.

For the prepared replacement I move the body of the loop into a public method, `FlipTransformationFor`, which takes one product, the wanted flip and the scope filter. The loop over all keys then calls it for each key. This keeps one place that calls `FillPredefinedTransformations` and stores the result, so flipping one product and flipping all of them cannot drift apart. The name follows `UpdateTransformFor`, which the comment on `Transform` already mentions as one of the writers of that property.

The existing loop silently continues when a key is not found. For a caller who names one product that silence is unhelpful, so the new method returns false in that case and true once the description is stored. It creates no entry for an unknown product. The loop over all keys ignores the result, which matches the `continue` it has now. The write-back through the indexer has to stay, because the description is a struct and the local variable is only a copy of the stored one.

For the one-call path I add an optional last parameter to `Replace`, a set of products that get the opposite of `flip`. A dictionary from product to flip is the obvious alternative, but it would need another overload repeating the initialize, add and replace sequence, and callers would have to spell out a value for every product when usually only a few differ. A set of deviating products keeps the common `flip` meaningful and describes just the exceptions.

Take three products A, B and C with `flip` false, where only B should be turned. Today the three calls to `AddProductToReplace` receive false, false and false, and passing true instead merely yields true, true and true. With B in the new set and `flip` still false, they receive false, true and false. If `flip` is true and B is in the set, the values become true, false and true, so the set works in both directions.

The same batch can be adjusted after it is prepared. The present loop with `doFlip` true recomputes A, B and C alike. Calling `FlipTransformationFor` for B with true recomputes only B's description and returns true, while the entries for A and C are not written. Calling it for a product D that was never registered returns false. A later call for B with false recomputes it unflipped, since the argument states the wanted flip and is not a toggle. Flipping everything afterwards also covers B again, so the last call wins, and I say so in the method's comment.

A few edge cases are settled by the shape of the lookup. A null set, which is the default, leaves every product with the plain `flip`, so calls that omit the argument behave as they do now. A product in the set that is not among `productsToReplace` is simply never looked up. Because the parameter comes last and is optional, existing source calls still compile. I know that other code calls `CalculateTransformForReplacement`, and this change has no reason to touch it.

Some comments have to follow. The summary on `Replace` says that every product is added with the same flip setting, which stops being true once the set is used. The comment on `Transform` lists the methods that overwrite it and needs the new one, and the overview at the top should mention that the flip can be chosen per product. One thing still has to be checked: a transform set explicitly beforehand is probably lost when that product is flipped, as it would be with the present flip over all products.

A test should register at least two products, flip one of them, and pin down that its transform equals what flipping all products gives it, while the other's transform is unchanged. It should also pin the false result for an unregistered product and check that no entry appears for it. For the static path, I would compare a run without the new argument to one with an empty set, and then check that naming one product turns only that one, with `flip` both false and true.

@@ -5,7 +5,7 @@
  * each description's openings into subtractor patches and copies the template once per
  * description. It heals and cuts openings with each description's transform, applies all collected
  * changes together, and only then deletes the replaced products. The static Replace overloads run
- * that whole sequence on a fresh instance.
+ * that whole sequence on a fresh instance. The flip can be chosen for all products or per product.
  */
 using Teltazo.SolidsSharp.Core;
 using Newtonsoft.Json;
@@ -64,8 +64,8 @@
             public IwVector3d Barycenter { get; set; }
             public double Depth { get; set; }
             /// <summary>
-            /// Placement given to HealAndCutOpenings for this product; UpdateTransformFor and
-            /// FlipTransformations overwrite it.
+            /// Placement given to HealAndCutOpenings for this product; UpdateTransformFor,
+            /// FlipTransformationFor and FlipTransformations overwrite it.
             /// </summary>
             public TransformSRT Transform { get; set; }
             /// <summary>
@@ -138,10 +138,12 @@
 
         /// <summary>
         /// Returns false only when Initialize fails or DoReplacement fails; each product is added
-        /// with the same reference point and flip setting, and the results of AddProductToReplace
-        /// are not checked.
-        /// </summary>
-        public static async Task<bool> Replace(IEnumerable<QGuid> productsToReplace, IEnumerable<QGuid> replaceWith, Model modelContext, Func<Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter, MT19937 twister, EReferencePoint? targetReferencePoint = null, bool flip = false, ErrorCollection replaceErrors = null)
+        /// with the same reference point, and the results of AddProductToReplace are not checked.
+        /// The flip setting applies to every product except those in productsWithOppositeFlip,
+        /// which get the opposite of flip; null means there are no such products, and entries that
+        /// are not in productsToReplace are ignored.
+        /// </summary>
+        public static async Task<bool> Replace(IEnumerable<QGuid> productsToReplace, IEnumerable<QGuid> replaceWith, Model modelContext, Func<Task<bool>> isCanceledWithYield, ScopeFilter scopeFilter, MT19937 twister, EReferencePoint? targetReferencePoint = null, bool flip = false, ErrorCollection replaceErrors = null, HashSet<QGuid> productsWithOppositeFlip = null)
         {
             WindowDoorReplacer replacer = new WindowDoorReplacer(twister);
             bool initialized = await replacer.Initialize(replaceWith, modelContext, scopeFilter, null);
@@ -151,7 +153,10 @@
             }
             foreach(var product in productsToReplace)
             {
-                await replacer.AddProductToReplace(product, scopeFilter, null, targetReferencePoint, flip);
+                // The set only inverts the common flip setting for the products it names.
+                bool hasOppositeFlip = productsWithOppositeFlip != null && productsWithOppositeFlip.Contains(product);
+                bool flipProduct = hasOppositeFlip ? !flip : flip;
+                await replacer.AddProductToReplace(product, scopeFilter, null, targetReferencePoint, flipProduct);
             }
             bool success = await replacer.DoReplacement(replaceErrors, isCanceledWithYield, scopeFilter);
             return success;
@@ -230,17 +235,32 @@
             var actualElements = _productsToReplace.Keys.ToArray();
             foreach(var actualElement in actualElements)
             {
-                if(!_productsToReplace.TryGetValue(actualElement, out var description))
-                {
-                    continue;
-                }
-
-                // Recomputed from the stored description and doFlip, then stored back because the
-                // struct is a copy.
-                description = await FillPredefinedTransformations(description, doFlip, scopeFilter);
-                _productsToReplace[actualElement] = description;
-
-            }
+                await FlipTransformationFor(actualElement, doFlip, scopeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the transformations of a single product and leaves all others as they are.
+        /// doFlip states the wanted flip, it does not toggle the current one. A later call of
+        /// FlipTransformations covers this product again.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="doFlip"></param>
+        /// <param name="scopeFilter"></param>
+        /// <returns>True if the product is registered for replacement, false otherwise.</returns>
+        public async Task<bool> FlipTransformationFor(QGuid product, bool doFlip, ScopeFilter scopeFilter)
+        {
+            // Returns false when the product was never registered; no entry is created.
+            if (!_productsToReplace.TryGetValue(product, out var description))
+            {
+                return false;
+            }
+
+            // Recomputed from the stored description and doFlip, then stored back because the
+            // struct is a copy.
+            description = await FillPredefinedTransformations(description, doFlip, scopeFilter);
+            _productsToReplace[product] = description;
+            return true;
         }
 
 
